The glow on the CHAR background does not follow the background it belongs to. Choosing CHAR again leaves the earlier sweep running beside the new one, and switching to another type leaves it running as well. If CHAR is chosen while the object is inactive, or the object is hidden and shown again, the background appears with no glow at all. There should be at most one sweep, only while CHAR is the current background, and it should begin afresh whenever the object becomes active. Other backgrounds should look as they do today.

The glow is a coroutine, GlowUpdate, which GetBGMaterial starts when the type is CHAR. SetBackground tries to end the previous one with StopCoroutine(GlowUpdate()) just after it clears the texture's material. That call cannot work. GlowUpdate is an iterator method, so calling it builds a new enumerator, and StopCoroutine is handed an object that was never started. Unity matches the enumerator it was given, finds nothing running under it, and the real sweep carries on.

The consequence depends on what comes next. If SetBackground runs with CHAR twice on an active object, the first call starts one sweep and the second starts another, so two loops each keep their own range and both write _Glow. A third call makes three. If the second call is COMMON instead, no new sweep starts, but the old one stays alive and keeps looking for a dynamic material to write to, although the background no longer wants a glow.

There is a second gap at the start. GetBGMaterial only calls StartCoroutine when gameObject.activeInHierarchy is true, which is right in itself, since Unity refuses to start a coroutine on an inactive object. But nothing remembers that a glow was wanted. A CHAR background set up before its object is activated gets its material and never its sweep. The same happens on hide and show: Unity drops the coroutines of a deactivated object, and nothing starts them again. The nickname popup asks for CHAR, so this type is in real use; whether that popup is filled in while inactive still has to be checked.

So two facts need to be kept: which enumerator is running, and whether the current background wants a glow. I hold the enumerator in m_glowUpdate and the wish in m_isGlow. They have to be separate, because an inactive object can want a glow and have no running sweep. The enumerator alone could not express that, and the flag alone would give StopCoroutine nothing to match.

StopGlow clears the flag and stops the stored enumerator if there is one. StartGlow first calls StopGlow, then sets the flag, and starts a sweep only if the object is active. Putting the stop inside StartGlow means there can never be two sweeps, even if someone calls the public GetBGMaterial with CHAR directly. I keep the start in GetBGMaterial for that reason: a direct caller gets the material and the glow today, and should go on getting both.

The stop in SetBackground moves to the top of the method, ahead of the switch. Every type passes that point, so hiding the background or turning it black ends the glow just as surely as picking another image does. It also means a pending wish is withdrawn: CHAR followed by SHOP on an inactive object must not begin to glow when the object is finally shown. Leaving the stop beside the material reset would tie it to the types that take that path.

I considered StopAllCoroutines, which is shorter, but it says nothing about intent and would silently end any other coroutine added to this component later. Starting and stopping by method name would also work, at the price of a string that the compiler cannot check. Keeping the enumerator uses the same StopCoroutine overload the code already calls, only with the right argument.

For the return of a hidden object, OnEnable starts the glow when m_isGlow is set. On first load the flag is false, so nothing happens. After a deactivation the stored enumerator is stale; stopping it again is harmless, and StartGlow then replaces it. The sweep begins from its minimum of 1 rather than where it left off, which matches what a new CHAR background does. Toggling only the component's enabled state also restarts it, because OnEnable fires there too, but still as a single sweep.

To put values on it: take CHAR, then CHAR again when the first sweep has reached about 1.2. Under the present lines one loop goes on from 1.2 while a second begins at 1, and the value that gets drawn is whichever was written last in the frame. Under the new lines the first loop is stopped and only the one beginning at 1 writes. Take CHAR on an inactive object that is activated afterwards: today no loop ever exists, whereas now m_isGlow is true, m_glowUpdate is null until activation, and OnEnable then starts exactly one.

A play-mode test should pin down those two sequences, plus CHAR followed by COMMON, where no sweep may remain, and CHAR followed by hiding and showing the object, where exactly one must run. It should also cover CHAR then NONE while inactive, where activation must start nothing. The summaries of GetBGMaterial and GlowUpdate describe when the glow begins and ends, so they need to mention the remembered request and the restart.

@@ -38,6 +38,11 @@
 
     private System.Action onClick;
 
+    // The running glow sweep. StopCoroutine needs this same enumerator, not a new one.
+    private IEnumerator m_glowUpdate;
+    // True while the current background wants the glow, even if the object is inactive.
+    private bool m_isGlow = false;
+
     /// <summary>
     /// Cached lookup. While the cache is null, each access calls GetComponent again, so a missing
     /// component costs a lookup every time.
@@ -75,6 +80,9 @@
     /// </summary>
     public void SetBackground(EBackground_Type type, bool isScene = true)
     {
+        // The glow belongs to the previous background. GetBGMaterial starts it again for CHAR.
+        StopGlow();
+
         switch (type)
         {
             case EBackground_Type.NONE:
@@ -106,7 +114,6 @@
                         // The material is cleared first, and GetBGMaterial sets the new one in
                         // either branch.
                         BGTexture.material = null;
-                        StopCoroutine(GlowUpdate());
 
 						if (type == EBackground_Type.COMMON)
 						{
@@ -163,9 +170,8 @@
     }
 
     /// <summary>
-    /// Returns null for every type except COMMON and CHAR. For CHAR it also starts GlowUpdate, but
-    /// only while the object is active in the hierarchy, because a coroutine can't start on an
-    /// inactive object.
+    /// Returns null for every type except COMMON and CHAR. For CHAR it also requests the glow,
+    /// which starts at once on an active object and otherwise when the object is next enabled.
     /// </summary>
     public Material GetBGMaterial(EBackground_Type type)
     {
@@ -180,8 +186,7 @@
             case EBackground_Type.CHAR:
                 {
                     mat = Resources.Load<Material>("Material/BgAvatarManagement");
-                    if (gameObject.activeInHierarchy)
-                        StartCoroutine(GlowUpdate());
+                    StartGlow();
                 }
                 break;
         }
@@ -299,10 +304,48 @@
     }
 
     /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so a glow that is still wanted has to
+    /// be started again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_isGlow)
+        {
+            StartGlow();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running sweep with a new one. On an inactive object only the request is kept,
+    /// because a coroutine can't start there; OnEnable picks it up later.
+    /// </summary>
+    private void StartGlow()
+    {
+        StopGlow();
+
+        m_isGlow = true;
+        if (gameObject.activeInHierarchy)
+        {
+            m_glowUpdate = GlowUpdate();
+            StartCoroutine(m_glowUpdate);
+        }
+    }
+
+    private void StopGlow()
+    {
+        m_isGlow = false;
+        if (null != m_glowUpdate)
+        {
+            StopCoroutine(m_glowUpdate);
+            m_glowUpdate = null;
+        }
+    }
+
+    /// <summary>
     /// Moves _Glow between about 1 and 1.3 at 0.1 per second, so one sweep takes about 3 seconds.
     /// It starts at 1 with isUp false, steps just below 1 and then turns upward. Frames without a
-    /// draw call or dynamic material are skipped, and the loop ends once the object leaves the
-    /// active hierarchy.
+    /// draw call or dynamic material are skipped. The loop ends on StopGlow or once the object
+    /// leaves the active hierarchy. Start it through StartGlow, so that only one runs.
     /// </summary>
     IEnumerator GlowUpdate()
     {
